When an alert check runs against a trace route, the result is only a number. Depending on the alert's filter, that number may come from any hop or from the destination ping, and nothing says which. Whoever handles the alert sees a bad round-trip time or packet loss but cannot tell where on the route it occurred. A caller should be able to get the value together with the hop it came from, that hop's position, and whether it was the destination ping. Existing callers that want only the value must keep getting exactly the same results.

The trace-route form of GetAlertPingValue has two jobs. It decides which ping along the route an alert should look at, and it reads a number from that ping. It returns only the number, a Nullable<double>. The first decision is arguably the more interesting one for someone diagnosing a route, and it is lost as soon as the method returns.

The information is already there inside the method. In the branch for a specific filter, GetPingByStepFilter takes transactionStepIndex by reference, and its summary says it sets that index to the 1-based position of the matching hop. The loop for AnyDotByTransactionStep passes the same variable for every hop. In both places the ping and its position sit in local variables, the value is copied into result, and the rest is dropped. So the cause is the shape of the return value and not any missing calculation.

A caller cannot easily rebuild the answer afterwards. Calling GetPingByStepFilter again works for a single-hop filter, but under AnyDotByTransactionStep the caller would have to repeat the whole scan, including the trigger test and the fallback to the destination ping. Two copies of that rule could drift apart, and then an alert would name one hop while its value came from another.

I therefore want one method that makes the choice and reports all of it. GetAlertPingSelection takes over the present body and returns a small read-only struct, AlertPingSelection, holding the ping, its position, the value and a flag for the destination. The existing GetAlertPingValue overload keeps its signature and returns the Value of that selection. SyntheticNodeTraceRouteTestResultsData assigns the result of GetAlertPingValue(alertGroupItem, _traceRouteData) today, and that call still compiles and still receives a nullable number.

I considered adding out parameters to another overload instead. Three of them would be needed, and every caller would have to remember that the position and the flag mean nothing when the returned number is null. A struct keeps the facts together, and its default state naturally says that nothing was chosen. It also avoids an allocation on each alert check, which suits code that probably runs for every result and every alert item.

The destination ping needs some care. With no filter, the present code takes DestinationPing and falls back to the last entry in the hop list. The summary of GetPingByStepFilter says that DestinationNode sets the index to the hop count, so I follow that convention and report countPingData in the unfiltered branch as well. For the last-hop fallback, that number is simply the hop's true position.

A position alone would still blur two cases, because the destination ping and the last listed hop share the same number. That is why I include IsDestination. I set it explicitly in each branch and do not compare references with DestinationPing, since I have no wish to depend on that property returning the same object every time. In the unfiltered branch it is true only when DestinationPing is present, and in the filtered branch only when the filter is DestinationNode.

Take an AnyDotByTransactionStep alert on round-trip time that triggers above 100, and a route whose hops measure 10, 20, 180 and 30. Assume the step filter hands back each hop at its own position. The present loop stores 10, then 20, then 180, sees the trigger and breaks, so the caller gets 180 and no more. With the new lines the loop stops at the same hop, and the caller gets Value 180, TransactionStepIndex 3, the third PingData and IsDestination false.

Now take hops of 10, 20 and 30 with a destination ping of 35 under the same alert. No hop triggers, so the present code replaces the last scanned value with 35 and returns it. The new code returns 35 with position 3 and IsDestination true. Without the flag, a reader would be led to the third listed hop, which measured 30, and the number would not match. If the destination yields no value, the selection keeps the third hop with its 30, just as the number does today.

The three branches now share one private step, CreateAlertPingSelection, which reads the value and attaches the location. It returns an empty selection when there is no value, so a position never appears without a number. This matters for a filter such as DestinationNode, where the step index can already be set although the ping itself is null. Copying the index out blindly would claim a hop that was never measured.

That shared step also replaces the separate null checks on ping in each branch. It relies on the single-ping overload of GetAlertPingValue giving null for a null ping, and a test should pin that down because the outer guards are gone. The nesting in the scan gets one level shallower as a side effect, while the order of work is unchanged: fetch the hop, read its value, store it, test the trigger.

The trigger test itself must not move. IsValueTriggered takes hasTriggeredAlert by reference, so how often and in what order it is called could matter. It is still called once for each hop that yields a value, up to the first hit, and never for the destination fallback. I also leave out any flag on the selection saying that the alert fired, because the unfiltered and single-filter branches do not evaluate the trigger at all, and such a flag would be misleading there.

In the scan, the selection has to be built after GetPingByStepFilter returns. The index passed in is the loop position, but the callee may write to it, and its summary makes it responsible for the final value. Reading transactionStepIndex after the call keeps the reported position in line with the ping that actually came back.

Tests should cover each way of choosing: no filter with and without a destination ping, a DestinationNode filter, a specific hop, a scan that triggers partway, and a scan that falls back to the destination. Each should check the value, the position, the ping and the destination flag, and also that GetAlertPingValue returns the same number as the selection. A null trace route, an empty hop list and a chosen ping with no value should all give HasValue false, a null Ping and position 0. I also adjust the summaries and comments, because the method that makes the choice now returns more than a value.

@@ -7,7 +7,7 @@
  * "Transaction" variants just forward to the matching single-item property, so a subclass that
  * overrides the single-item value changes both. The static helpers build result keys, hash strings
  * or bytes, compute certificate expiry in days, and select ping values for alert checks from a
- * ping or from trace-route hops.
+ * ping or from trace-route hops, together with the hop that a trace-route value came from.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.IO;
@@ -979,6 +979,53 @@
         #endregion
 
         #region ICompareAlert
+
+        #region AlertPingSelection
+
+        /// <summary>
+        /// The ping that an alert check chose from a trace route, with the value read from it and
+        /// its place on the route. The default instance is the empty selection: no ping, no value
+        /// and position 0.
+        /// </summary>
+        public readonly struct AlertPingSelection
+        {
+            public AlertPingSelection(PingData ping, byte transactionStepIndex, double value, bool isDestination)
+            {
+                Ping = ping;
+                TransactionStepIndex = transactionStepIndex;
+                Value = value;
+                IsDestination = isDestination;
+            }
+
+            /// <summary>
+            /// The ping that supplied Value; null for the empty selection.
+            /// </summary>
+            public PingData Ping { get; }
+
+            /// <summary>
+            /// The 1-based hop position of Ping, or 0 for the empty selection. The destination ping
+            /// is reported under the position of the last hop; IsDestination tells the two apart.
+            /// </summary>
+            public byte TransactionStepIndex { get; }
+
+            /// <summary>
+            /// The value to compare with the alert threshold; null for the empty selection.
+            /// </summary>
+            public Nullable<double> Value { get; }
+
+            /// <summary>
+            /// True when Ping is the trace route's destination ping rather than an entry of its hop
+            /// list.
+            /// </summary>
+            public bool IsDestination { get; }
+
+            public bool HasValue
+            {
+                get { return Value.HasValue; }
+            }
+        }
+
+        #endregion
 
         #region GetAlertPingValue
 
@@ -1028,15 +1075,25 @@
         }
 
         /// <summary>
+        /// Returns only the value of the hop chosen by GetAlertPingSelection, for callers that do
+        /// not need to know where on the route it came from. An empty selection returns null.
+        /// </summary>
+        public static Nullable<double> GetAlertPingValue(FeederAlertGroupItem alertGroupItem, TraceRouteData traceRouteData)
+        {
+            return GetAlertPingSelection(alertGroupItem, traceRouteData).Value;
+        }
+
+        /// <summary>
         /// Picks the hop to evaluate in one of three ways. With no filter, it uses the destination
         /// ping, or the last hop when no destination ping is present. With a filter other than
         /// AnyDotByTransactionStep, it uses the single hop chosen by GetPingByStepFilter. With
         /// AnyDotByTransactionStep, it scans every hop for the first value that triggers the alert.
-        /// An empty hop list returns null.
-        /// </summary>
-        public static Nullable<double> GetAlertPingValue(FeederAlertGroupItem alertGroupItem, TraceRouteData traceRouteData)
-        {
-            Nullable<double> result = null;
+        /// The value is returned together with the hop it was read from. A null trace route, an
+        /// empty hop list, or a choice that yields no value gives the empty selection.
+        /// </summary>
+        public static AlertPingSelection GetAlertPingSelection(FeederAlertGroupItem alertGroupItem, TraceRouteData traceRouteData)
+        {
+            AlertPingSelection result = default;
             if (traceRouteData != null)
             {
                 List<PingData> listPingReplyData = traceRouteData.ListPingReplyData;
@@ -1054,19 +1111,17 @@
                 {
                     if (!alertGroupItem.HasFilterTypeMatch)
                     {
-                        ping = traceRouteData.DestinationPing ?? listPingReplyData[countPingData - 1];
-                        if (ping != null)
-                        {
-                            result = GetAlertPingValue(alertGroupItem, ping);
-                        }
+                        // The destination ping is reported under the last hop position, the same
+                        // convention that GetPingByStepFilter uses for DestinationNode.
+                        PingData destinationPing = traceRouteData.DestinationPing;
+                        ping = destinationPing ?? listPingReplyData[countPingData - 1];
+                        result = CreateAlertPingSelection(alertGroupItem, ping, countPingData, destinationPing != null);
                     }
                     else if (alertGroupItem.FilterType != AvailableAlertGroupItemFilterType.AnyDotByTransactionStep)
                     {
                         ping = GetPingByStepFilter(alertGroupItem, traceRouteData, ref transactionStepIndex);
-                        if (ping != null)
-                        {
-                            result = GetAlertPingValue(alertGroupItem, ping);
-                        }
+                        bool isDestination = alertGroupItem.FilterType == AvailableAlertGroupItemFilterType.DestinationNode;
+                        result = CreateAlertPingSelection(alertGroupItem, ping, transactionStepIndex, isDestination);
                     }
                     else
                     {
@@ -1079,43 +1134,50 @@
                         {
                             transactionStepIndex = (byte)index;
                             ping = GetPingByStepFilter(alertGroupItem, traceRouteData, ref transactionStepIndex, true);
-                            if (ping != null)
+                            // transactionStepIndex is read after the call above, which sets it to
+                            // the position of the hop it returns.
+                            AlertPingSelection candidate = CreateAlertPingSelection(alertGroupItem, ping, transactionStepIndex, false);
+                            if (candidate.HasValue)
                             {
-                                Nullable<double> result_Temp = GetAlertPingValue(alertGroupItem, ping);
-                                if (result_Temp.HasValue)
+                                result = candidate;
+                                // Stops at the first hop whose value triggers the alert, and that
+                                // hop is returned with its value. A non-triggering hop is still
+                                // kept in result, so a later hop or the destination fallback can
+                                // replace it.
+                                if (alertGroupItem.IsValueTriggered(result.Value.Value, ref hasTriggeredAlert))
                                 {
-                                    result = result_Temp;
-                                    // Stops at the first hop whose value triggers the alert, and
-                                    // that value is returned. A non-triggering value is still kept
-                                    // in result, so a later hop or the destination fallback can
-                                    // replace it.
-                                    if (alertGroupItem.IsValueTriggered(result.Value, ref hasTriggeredAlert))
-                                    {
-                                        hasMatchingEntry = true;
-                                        break;
-                                    }
+                                    hasMatchingEntry = true;
+                                    break;
                                 }
                             }
                         }
                         // When no hop triggered, the destination ping's value replaces the last
                         // scanned value, but only if the destination exists and yields a value.
-                        // Otherwise the last non-null hop value, or null, is returned.
+                        // Otherwise the last hop that yielded a value, or the empty selection, is
+                        // returned.
                         if (!hasMatchingEntry)
                         {
-                            ping = traceRouteData.DestinationPing;
-                            if (ping != null)
+                            AlertPingSelection destination = CreateAlertPingSelection(alertGroupItem, traceRouteData.DestinationPing, countPingData, true);
+                            if (destination.HasValue)
                             {
-                                Nullable<double> result_Temp = GetAlertPingValue(alertGroupItem, ping);
-                                if (result_Temp.HasValue)
-                                {
-                                    result = result_Temp;
-                                }
+                                result = destination;
                             }
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the alert value from a chosen ping and pairs it with the ping's place on the
+        /// route. A null ping, or a ping that has no value for the alert, gives the empty
+        /// selection, so a position is never reported without a value.
+        /// </summary>
+        private static AlertPingSelection CreateAlertPingSelection(FeederAlertGroupItem alertGroupItem, PingData ping, byte transactionStepIndex, bool isDestination)
+        {
+            Nullable<double> value = GetAlertPingValue(alertGroupItem, ping);
+            return value.HasValue ? new AlertPingSelection(ping, transactionStepIndex, value.Value, isDestination) : default;
         }
 
         /// <summary>
